Accepting all suggested SRU codes at once replaces SRU1 and SRU2 on every row. A code that the user has typed by hand is lost when the suggestion differs, and it is blanked when there is no suggestion. Someone who only wants the gaps filled has to go row by row. When filled-in codes differ from the suggestions, the user should be told how many rows are affected and choose between overwriting those codes and filling in only the missing ones. If nothing would be lost, the procedure should stay as it is today.

UseAllSRURapports asks for one confirmation and then loops over MyMainDataTable, copying column 8 into column 4 and column 9 into column 5 on each row. Nothing looks at what columns 4 and 5 hold beforehand. The summary says openly that blank suggestions are copied too, and the comment above the loop notes that rows without an account have their codes cleared. So the bulk action is all or nothing, and the confirmation text does not say that existing codes can disappear.

Two rows show the cost. Say the first has SRU1 "7201" typed by hand, a suggestion of "7203", an empty SRU2 and a suggested SRU2 of "7301". The second has SRU1 "7410" and no suggestion at all. Under the present loop the first row ends as "7203" and "7301", and the second ends with an empty SRU1. The user gains one missing code and loses two deliberate ones, and the question about updating the form follows straight after.

What I want is a choice, offered only when it matters. I count the rows where at least one filled-in code differs from its suggestion. If that count is above zero, a further question states the number and asks whether to overwrite. With the two rows above the count is 2. Answering Yes gives exactly the present result. Any other answer gives "7201" and "7301" on the first row and leaves "7410" on the second.

When the count is zero, every filled-in code already equals its suggestion, so overwriting and filling gaps end in the same codes. Asking then would only add a click. I therefore start overwriteExisting as true and let the question change it. In that case the loop writes the same values as it does now, and the user sees the same dialogs as today.

I phrase the question so that Yes means overwrite. The code around it tests answers against QuickMessage.ReturnValue.Yes, and I want to stay with that test. If the dialog can be dismissed without a choice, which still has to be checked, the result is then the careful one: codes are kept and only gaps are filled. Asking "do you want to keep them?" would turn a dismissed dialog into an overwrite. The wording with "Annars" spells out what happens otherwise, so No is not mistaken for cancelling the whole action.

I could simply change the loop to never overwrite, which is shorter. But the existing confirmation promises to change SRU1 and SRU2 to the suggestions on all rows, and some users probably rely on that after a change of chart of accounts. A separate public method for filling gaps is another route, but it would need a new button outside this class. An extra question keeps UseAllSRURapports without parameters, so whatever calls it still compiles.

The decision is made per cell and not per row. SRU1 and SRU2 are copied as two separate assignments today, and the converters described at the top of the file flag cells where a suggestion exists but the row's own code is empty. Filling an empty SRU2 beside a hand-typed SRU1 fits that picture. The drawback is that a row can end up with one manual and one suggested code, which I accept because the alternative leaves a gap the user asked to have filled.

Empty values need a little care. A suggestion cell may probably hold a null database value instead of an empty string on a row that never got one, so I compare through ToString, which gives an empty string in both cases. A row with blank codes and blank suggestions is then not counted. A filled-in code with a blank suggestion is counted, because overwriting would clear it, and that is the loss easiest to overlook. In the fill-only case, a row without an account keeps whatever codes it has.

The copying for the single chosen row consists of the same two assignments. I move them into ApplySuggestedCodes with a flag and let the single-row action pass true, so picking one row still replaces both codes without any question. There the user has pointed at one particular row, so I see no reason to ask. The comments also have to follow: the summary of the bulk method says codes are always overwritten, and the remark about clearing rows without an account holds only when overwriting is chosen.

A test should pin down three things on a table with the two example rows. Answering Yes to overwriting gives the present result, and declining keeps "7201" and "7410" while "7301" is filled in. A table whose filled-in codes all match their suggestions must bring up no extra question. Declining the very first confirmation must leave every row as it was, since the counting happens only inside that branch. The dialogs are static calls, so in practice this is probably checked by hand in the running page.

@@ -5,7 +5,8 @@
  * suggestion columns, and PostProcessForm removes them and writes the table back.
  * InitializeDataGrid sets MyMainDataGrid and MyMainDataTable, and every other method reads them,
  * so it has to run before anything else. The two converters flag cells where a suggestion exists
- * but the row's own code is empty.
+ * but the row's own code is empty. When all suggestions are accepted at once, the user can choose
+ * to keep the codes that are already filled in and have only the missing ones added.
  */
 using System;
 using System.Data;
@@ -275,25 +276,32 @@
                 return;
             }
             else {
-                DataRow row = choosenRow.Row;
-                row[4] = row[8];
-                row[5] = row[9];
-            }
-        }
-
-        /// <summary>
-        /// After the user confirms, every row's SRU1 and SRU2 are overwritten with its suggestions,
-        /// including blank suggestions. A second question decides whether the form is also updated
-        /// at once.
+                ApplySuggestedCodes(choosenRow.Row, true);
+            }
+        }
+
+        /// <summary>
+        /// After the user confirms, the suggestions are copied to SRU1 and SRU2 on every row. If
+        /// some rows hold codes that differ from their suggestions, the user first chooses whether
+        /// those codes are overwritten, also by blank suggestions, or kept so that only empty codes
+        /// are filled in. A last question decides whether the form is also updated at once.
         /// </summary>
         public void UseAllSRURapports() {
             QuickMessage.ReturnValue answer = QuickMessage.Show("Är du säker att du vill ändra SRU1 och SRU2 till föreslagen SRU1 och SRU2 på alla rader?", "", QuickMessage.Type.YesNo, QuickMessage.Image.Info, false, "");
             if (answer == QuickMessage.ReturnValue.Yes) {
-                // Rows without an account have empty suggestions, so this copy clears their codes.
+                // When no filled-in code differs from its suggestion, both choices give the same
+                // codes, so the question is skipped.
+                bool overwriteExisting = true;
+                int differingRows = CountRowsWithDifferentCodes();
+                if (differingRows > 0) {
+                    answer = QuickMessage.Show("Det finns redan ifyllda SRU-koder som skiljer sig från förslaget (antal rader: " + differingRows.ToString() + "). Vill du skriva över dem? Annars fylls bara de SRU-koder i som saknas.", "", QuickMessage.Type.YesNo, QuickMessage.Image.Info, false, "");
+                    overwriteExisting = answer == QuickMessage.ReturnValue.Yes;
+                }
+
+                // Rows without an account have empty suggestions, so their codes are cleared when
+                // existing codes are overwritten.
                 for (int i = 0; i < MyMainDataTable.Rows.Count; i++) {
-                    DataRow row = MyMainDataTable.Rows[i];
-                    row[4] = row[8];
-                    row[5] = row[9];
+                    ApplySuggestedCodes(MyMainDataTable.Rows[i], overwriteExisting);
                 }
 
                 answer = QuickMessage.Show("Vill du uppdatera blankett?", "", QuickMessage.Type.YesNo, QuickMessage.Image.Info, false, "");
@@ -301,6 +309,39 @@
                     SruKontrollUpdateForm();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the suggested codes in columns 8 and 9 to SRU1 and SRU2 of the row. When
+        /// overwriteExisting is false, each code that is already filled in is left as it is.
+        /// </summary>
+        private void ApplySuggestedCodes(DataRow row, bool overwriteExisting) {
+            if (overwriteExisting || row[4].ToString() == "") { row[4] = row[8]; }
+            if (overwriteExisting || row[5].ToString() == "") { row[5] = row[9]; }
+        }
+
+        /// <summary>
+        /// True when the code column is filled in and differs from the suggestion. A filled-in code
+        /// with a blank suggestion also counts, because overwriting would clear it.
+        /// </summary>
+        private bool HasDifferentCode(DataRow row, int codeColumn, int suggestionColumn) {
+            string currentCode = row[codeColumn].ToString();
+            return currentCode != "" && currentCode != row[suggestionColumn].ToString();
+        }
+
+        /// <summary>
+        /// Counts the rows where SRU1, SRU2 or both would lose a filled-in code if all suggestions
+        /// were copied. A row counts once even if both codes differ.
+        /// </summary>
+        private int CountRowsWithDifferentCodes() {
+            int count = 0;
+            for (int i = 0; i < MyMainDataTable.Rows.Count; i++) {
+                DataRow row = MyMainDataTable.Rows[i];
+                if (HasDifferentCode(row, 4, 8) || HasDifferentCode(row, 5, 9)) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
